The firmware tests stop at the moment a drive refuses an image. They show that the update is reported as failed and that a routine then fails on the bootloader, but nothing shows that the owner can get the drive working again. That matters most after a bad update, because the drive is useless until a good image goes in. Please cover recovery: after one refused image, and after two in a row, the offered firmware must still install, with the same checks a normal full update gets, and an allowed routine must run again. Keep every existing check.

The refused-image case takes the firmware the server offers, flips the first byte of the main image, blanks both FlexRay parts, switches the drive to its bootloader and uploads. It expects a false result, then tries a routine and expects a message starting with "The drive failed". There it ends. The drive is left in its bootloader, and no assertion says whether it can ever leave it.

That is the state in which an owner most needs the software to work. A drive stuck in its bootloader runs no routine, so the only useful thing left is to send the firmware again. If the manager kept some state from the failed upload, or the drive could not take a second image, the present checks would all still pass.

The cause of the gap is partly how the two firmware cases are built. Each one fetches the image, sets up its own completion source, subscribes to `FirmwareUploadResult` and uploads, all inline. A recovery case needs that sequence at least twice in one test, and the full-update checks at the end as well. Copying it all a third time would work, but the copies could then drift apart in what they demand of an updated drive.

So I want one helper that uploads the offered firmware, with an option to break the header, and a second that asserts the drive is fully updated. The full-update case, the refused case and the recovery case can all be written in terms of them. The upload helper returns the offered version and the reported result, and leaves the caller to say whether true or false is right.

I fetch the image inside the upload helper rather than passing one in. The broken variant changes the object it was given: a first byte of 0x51, for example, becomes 0xAE, and both FlexRay fields become null. If a retry reused that object, it would send the same bad image again and prove nothing. Fetching per call means a whole image follows a broken one without any undoing.

This does change one ordering in the existing cases. Today the image is fetched before `SwitchToBootFW`; with the helper it is fetched after. Both fetches go through `_api` and identify the drive only by its UID, so the drive's mode should not matter to them. For the retry the order is unavoidable anyway, since the drive is already in its bootloader when the good image is requested.

The switch itself stays out of the helper. The two existing cases assert that `SwitchToBootFW` returns true, and that must stay an explicit check. In the recovery case the drive has already been switched once, and a refused image leaves it there, so asking for a second switch would test something else. I call it once, before the first bad image, and the good upload starts from where the refusal left the drive.

Progress needs some care when there is more than one upload. The present full-update case keeps the last percent of each module in three locals and compares them with 100. I move these into a small array on the test class, filled by handlers attached in the constructor, and clear it at the start of each upload. Without the clearing, a value left by an earlier attempt could satisfy the check for a later one. If the refused upload had driven the main module to 100, say, a retry that reported no main progress at all would still look complete. With it, that retry shows 0 and fails.

Attaching the progress handlers once is safe because the constructor builds a new manager for every test, so nothing accumulates across tests. The result handler is different: each upload waits for its own answer, so the helper attaches it before the upload and detaches it in a finally block. The false from a refused attempt then completes only that attempt's wait. The ten-second limit on the wait stays as it is.

The recovery case should say what is true between attempts, not only at the end. After each refusal I check that the drive does not report `FwtWorkFw`, that the server still has the version registered at the start, and that an update is still on offer. The last two matter because a retry depends on the server naming a newer version. If a failed update were somehow recorded as done, the owner would have nothing to install. The first check assumes the bootloader answers an info request, which is probably so given that the reply carries a firmware type, but it has to be confirmed by running it.

I run it with one refusal and with two. With one, the sequence is a bad upload that gives false and a good one that gives true. With two, it is false, false, true. The second refusal is the first upload in the suite that starts from a bootloader that has already rejected something and must fail again, so it covers a stale result in the other direction. A third would only repeat the second.

At the end the recovered drive gets the same treatment as a normally updated one: all three modules at 100, working firmware, the offered version, both FlexRay parts ready, and no update left once that version is registered. The FlexRay checks carry extra weight here, because the refused attempts sent null for those parts and only the good image supplies them. Then the first allowed routine has to return true, which is the direct opposite of the failure the refused case ends with.

That needs a run request in three tests. The refused case builds one in two statements and the routine case has a local function producing the same shape, with the routine name followed by "_run" as the control id. I lift the local function to the class so all of them share it. For a routine called "x" the request still carries "x" and "x_run" with an empty payload, so both existing routine checks send what they send today.

No existing expectation gets weaker. The full-update case still demands a true switch, a true result and every final check, and the refused case still demands a false result and the same exception type and message start. What remains to be verified is whether the simulated drive accepts a new upload straight after a refusal. I expect it does, since that is what a bootloader is for. If it does not, the new case fails at the good upload, which is exactly the point it exists to pin down.

@@ -5,8 +5,10 @@
  * AppServices and DeviceManager, with one Settings, Log and ApiService shared between the manager
  * and the test's own calls. The helpers build on each other: ConnectAsync scans and connects,
  * InfoAsync waits for one GetInfo reply, and ConnectAndRegisterAsync signs in, does both and
- * registers the drive's UID and firmware version with the server. The tests cover configuration, a
- * full and a refused firmware update, routine progress and rights, and a reply with a bad CRC.
+ * registers the drive's UID and firmware version with the server. UploadNewerAsync sends the offered
+ * firmware, whole or broken, to a drive in its bootloader, and AssertUpdatedAsync checks a drive that
+ * took it. The tests cover configuration, a full and a refused firmware update, recovery after
+ * refused ones, routine progress and rights, and a reply with a bad CRC.
  */
 using ObmeLia.API;
 using ObmeLia.API.Exceptions;
@@ -28,6 +30,8 @@
     readonly TestData.AppServices _app = new();
     readonly ApiService _api;
     readonly DeviceManager _devices;
+    // The last percent reported in the current upload by the main, FlexRay 1 and FlexRay 2 modules.
+    readonly float[] _uploaded = new float[3];
 
     public DeviceTests()
     {
@@ -36,6 +40,10 @@
         CrossBluetoothLE.Current = new BluetoothLE(_drive);
         _api = _app.Api;
         _devices = new DeviceManager(new BluetoothConnector(_app.Settings, _app.Log), _api, _app.Log, _app.Settings);
+        // The manager lives as long as the test, so these handlers are never removed.
+        _devices.FirmwareUploadProgressUpdated += p => _uploaded[0] = p.ProgressPercent;
+        _devices.FirmwareFlex1UploadProgressUpdated += p => _uploaded[1] = p.ProgressPercent;
+        _devices.FirmwareFlex2UploadProgressUpdated += p => _uploaded[2] = p.ProgressPercent;
     }
 
     async Task ConnectAsync()
@@ -75,6 +83,48 @@
         Assert.True((await _api.RegisterDeviceAsync(info.Info.DeviceUID, version)).IsSuccess);
         return (info.Info.DeviceUID, version);
     }
+
+    /// <summary>Uploads the offered firmware to a drive in its bootloader; the version offered and the reported result.</summary>
+    async Task<(string Version, bool Ok)> UploadNewerAsync(string uid, bool brokenHeader = false)
+    {
+        // The image is fetched anew each time, so one broken here does not spoil the next upload.
+        var newer = (await _api.GetDeviceConfigurationAsync(uid)).Data.NewerFirmware;
+        var bin = (await _api.GetNewFirmwareBinAsync(uid, newer)).Data;
+        if (brokenHeader)
+        {
+            var image = Convert.FromBase64String(bin.MainFirmwareData);
+            image[0] ^= 0xFF; // the drive will not start the image and stays in its bootloader
+            (bin.MainFirmwareData, bin.FlexRayFirmware1Data, bin.FlexRayFirmware2Data) = (Convert.ToBase64String(image), null, null);
+        }
+        var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnResult(bool ok) => result.TrySetResult(ok);
+        // Percents left by an earlier upload must not count for this one.
+        Array.Clear(_uploaded);
+        _devices.FirmwareUploadResult += OnResult;
+        try
+        {
+            await _devices.UploadFirmwareAsync(bin, Modules.All);
+            return (newer, await result.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+        finally { _devices.FirmwareUploadResult -= OnResult; }
+    }
+
+    /// <summary>Checks that the last upload was complete and that the drive now works on this version.</summary>
+    async Task AssertUpdatedAsync(string uid, string version)
+    {
+        // The main upload and both FlexRay uploads must have reached 100.
+        Assert.Equal(new[] { 100f, 100f, 100f }, _uploaded);
+        var info = await InfoAsync();
+        // After the upload, info must show the working firmware type, the new version and both
+        // FlexRay parts ready. Registering that version must then leave no update available.
+        Assert.Equal(FWType_e.FwtWorkFw, info.FWType);
+        Assert.Equal(version, VersionConverter.ConvertToVersionString(info.Info.FWVer));
+        Assert.True(info.Info.Flexray1Ready && info.Info.Flexray2Ready);
+        Assert.True((await _api.RegisterDeviceAsync(uid, version)).IsSuccess);
+        Assert.False((await _api.GetDeviceConfigurationAsync(uid)).Data.UpdateAvailable);
+    }
+
+    static LaunchRoutineRequest RunRequest(string routine) => new() { Routine = routine, ControlId = routine + "_run", Payload = new Payload() };
 
     [Fact]
     public async Task AScanFindsTheDrive()
@@ -109,53 +159,54 @@
     public async Task AFullFirmwareUpdateLeavesTheDriveOnTheNewVersion()
     {
         var (uid, _) = await ConnectAndRegisterAsync();
-        var newer = (await _api.GetDeviceConfigurationAsync(uid)).Data.NewerFirmware;
-        var bin = (await _api.GetNewFirmwareBinAsync(uid, newer)).Data;
-        var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The progress handlers keep only the last percent for each module. The assert below then
-        // checks that the main upload and both FlexRay uploads reached 100.
-        float main = 0, flex1 = 0, flex2 = 0;
-        _devices.FirmwareUploadResult += ok => result.TrySetResult(ok);
-        _devices.FirmwareUploadProgressUpdated += p => main = p.ProgressPercent;
-        _devices.FirmwareFlex1UploadProgressUpdated += p => flex1 = p.ProgressPercent;
-        _devices.FirmwareFlex2UploadProgressUpdated += p => flex2 = p.ProgressPercent;
 
         Assert.True(await _devices.SwitchToBootFW());
-        await _devices.UploadFirmwareAsync(bin, Modules.All);
-
-        Assert.True(await result.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.Equal([100f, 100f, 100f], [main, flex1, flex2]);
-        var info = await InfoAsync();
-        // After the upload, info must show the working firmware type, the new version and both
-        // FlexRay parts ready. Registering that version must then leave no update available.
-        Assert.Equal(FWType_e.FwtWorkFw, info.FWType);
-        Assert.Equal(newer, VersionConverter.ConvertToVersionString(info.Info.FWVer));
-        Assert.True(info.Info.Flexray1Ready && info.Info.Flexray2Ready);
-        Assert.True((await _api.RegisterDeviceAsync(uid, newer)).IsSuccess);
-        Assert.False((await _api.GetDeviceConfigurationAsync(uid)).Data.UpdateAvailable);
+        var (newer, ok) = await UploadNewerAsync(uid);
+
+        Assert.True(ok);
+        await AssertUpdatedAsync(uid, newer);
     }
 
     [Fact]
     public async Task AnImageTheDriveRefusesFailsTheUpdateAndARoutineOnItsBootloaderFailsWithTheServiceMessage()
     {
         var (uid, _) = await ConnectAndRegisterAsync();
-        var bin = (await _api.GetNewFirmwareBinAsync(uid, (await _api.GetDeviceConfigurationAsync(uid)).Data.NewerFirmware)).Data;
-        var image = Convert.FromBase64String(bin.MainFirmwareData);
-        image[0] ^= 0xFF; // a broken header: the drive will not start the image and stays in its bootloader
-        (bin.MainFirmwareData, bin.FlexRayFirmware1Data, bin.FlexRayFirmware2Data) = (Convert.ToBase64String(image), null, null);
-        var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _devices.FirmwareUploadResult += ok => result.TrySetResult(ok);
 
         Assert.True(await _devices.SwitchToBootFW());
-        await _devices.UploadFirmwareAsync(bin, Modules.All);
-
-        Assert.False(await result.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.False((await UploadNewerAsync(uid, brokenHeader: true)).Ok);
+
         // The first allowed routine is used, so the failure cannot come from missing rights but
         // only from the drive staying in its bootloader.
-        var request = new LaunchRoutineRequest { Routine = _app.Settings.UserAllowedRoutines.First(), Payload = new Payload() };
-        request.ControlId = request.Routine + "_run";
+        var request = RunRequest(_app.Settings.UserAllowedRoutines.First());
         var error = await Assert.ThrowsAsync<ControlledServerErrorException>(() => _devices.ExecuteRoutineAsync(uid, request));
         Assert.StartsWith("The drive failed", error.Message);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task AGoodImageBringsTheDriveBackAfterRefusedOnes(int refused)
+    {
+        var (uid, version) = await ConnectAndRegisterAsync();
+        Assert.True(await _devices.SwitchToBootFW());
+
+        for (var i = 0; i < refused; i++)
+        {
+            Assert.False((await UploadNewerAsync(uid, brokenHeader: true)).Ok);
+            Assert.NotEqual(FWType_e.FwtWorkFw, (await InfoAsync()).FWType);
+            // The server must still hold the old version and go on offering the update, or there
+            // would be nothing to try again with.
+            var configuration = (await _api.GetDeviceConfigurationAsync(uid)).Data;
+            Assert.Equal(version, configuration.Configuration.Device.FirmwareVersion);
+            Assert.True(configuration.UpdateAvailable);
+        }
+
+        // No second SwitchToBootFW: the refused image has left the drive in its bootloader.
+        var (newer, ok) = await UploadNewerAsync(uid);
+
+        Assert.True(ok);
+        await AssertUpdatedAsync(uid, newer);
+        Assert.True(await _devices.ExecuteRoutineAsync(uid, RunRequest(_app.Settings.UserAllowedRoutines.First())));
     }
 
     [Fact]
@@ -164,9 +215,8 @@
         var (uid, _) = await ConnectAndRegisterAsync();
         var progress = new List<RoutineProgressInfo>();
         _devices.ProgressUpdated += progress.Add;
-        LaunchRoutineRequest Request(string routine) => new() { Routine = routine, ControlId = routine + "_run", Payload = new Payload() };
-
-        Assert.True(await _devices.ExecuteRoutineAsync(uid, Request(_app.Settings.UserAllowedRoutines.First())));
+
+        Assert.True(await _devices.ExecuteRoutineAsync(uid, RunRequest(_app.Settings.UserAllowedRoutines.First())));
 
         Assert.True(progress.Count > 2);
         // Comparing the percents with their sorted order means they must never go down, and the
@@ -177,7 +227,7 @@
         // This is the first catalogue routine that is not in the user's allowed list. It must be
         // refused with CommonWrongMobileDataException instead of running.
         var locked = TestData.Backend.Store.Catalogue.Routines.First(r => !_app.Settings.UserAllowedRoutines.Contains(r.Rid)).Rid;
-        await Assert.ThrowsAsync<CommonWrongMobileDataException>(() => _devices.ExecuteRoutineAsync(uid, Request(locked)));
+        await Assert.ThrowsAsync<CommonWrongMobileDataException>(() => _devices.ExecuteRoutineAsync(uid, RunRequest(locked)));
     }
 
     [Fact]
